The lock handler trusts the command context completely. It rebuilds, locks and saves whatever bin location the context holds, even when that item is not the one the command asks to lock. Its log lines always show the command's id, so a mismatch would lock one bin while the logs name another. The handler should refuse, before anything is rebuilt or saved, when the context's bin location differs from the command's. When the command carries no id, the logs should name the bin location actually being locked.

Today the handler reads the list item from `_context.BinLocation!` and feeds it into `BinLocationAggregate.Reconstitute()`. It calls `Lock()`, maps the aggregate to `BinLocationDto` and saves it. The command's own `BinLocationId` is used only in the three log calls, always as `command.BinLocationId?.GetIdentifier()`. The id passed to `WithId` comes from the list item. Nothing relates the two.

The context is filled outside this handler, and the handler already admits it does not check that. If the context is filled from the wrong source, the wrong bin location gets locked and persisted. That could be a stale lookup, a shared context instance or a future change to how the context is loaded. The logs then say "Successfully locked bin location" followed by the command's id, which is not the bin that changed. This is a gap in the handler's own job. It is the only place that has both the requested id and the loaded item in hand, so it is the natural place to confirm they agree.

The feature I want is an identity check between the two ids at the top of `HandleAsync`. It belongs right after the list item is taken from the context and before `Reconstitute()` runs, so a mismatch stops the handler with nothing built, locked or saved. I will read the item's identifier once into a local `binLocationId`, and then use that local for `WithId` and for the log lines. The id that is checked is then the same id that is rebuilt and reported.

For the comparison I use the static `Equals(object, object)`. It works whether `GetIdentifier()` returns a value type or a string. The command side stays behind `?.` as it already is in the file, which keeps it compiling whether `BinLocationId` is a reference type or a nullable struct. A boxed nullable with a value compares equal to the boxed underlying value, so a `Guid?` against a `Guid` behaves as expected.

For the failure I throw `InvalidOperationException` rather than `BinLocationException`. Every `BinLocationException` in this handler carries an `ErrorCode` taken from a failed domain result, and a mismatch is not a domain refusal. It means the pipeline handed this handler inconsistent input. Making up an error code for it would mean reaching for a value the file does not define. A standard exception with a message naming both ids describes the situation honestly. Before throwing, the handler logs a warning with both ids, matching the warning it already writes when `Lock()` fails.

A command whose `BinLocationId` is null has nothing to compare against. Today such a command still locks whatever the context holds, and I keep that: the check only applies when the command names an id. That keeps every caller who passes a consistent command working exactly as now.

The log lines change slightly. The "Locking", "Lock failed" and "Successfully locked" messages now use `binLocationId`. When the command's id is present and the check has passed, this is the same value as before. When the command has no id, the logs used to show null and now show the context's id, which is the bin location actually affected.

The "Locking bin location" message also moves below the context read and the check. On a mismatch, only the warning appears and no "Locking" line precedes it. On the normal path the order of messages is unchanged.

The file header comment and the `HandleAsync` documentation have to describe the new step. The header currently says the aggregate is rebuilt from the context's item with no mention of a check. I will extend it and add `<exception>` tags for both `InvalidOperationException` and `BinLocationException` under the existing `<inheritdoc />`. The precondition comment about `_context.BinLocation` being set stays true and stays as it is. Null is still not checked.

Two concrete cases. Take a command with id A and a context item with id A. Before and after, the handler rebuilds A, locks it, saves it and logs A twice. Now take a command with id A and a context item with id B. Today the handler logs "Locking bin location A", rebuilds and locks B, and saves B's DTO. Then it logs "Successfully locked bin location A". With the check, it logs a warning naming B as the context's bin location and A as the target, and throws `InvalidOperationException`. `SaveAsync` is never called and no aggregate is built. For a command with a null id and a context item B, the outcome is still that B is locked and saved, but the logs now read B instead of null.

Tests should pin several things. A matching id still reaches `SaveAsync` exactly once with the mapped DTO. A mismatched id throws `InvalidOperationException` and never calls `SaveAsync` or the mapper. A null command id still locks and saves the context's item. A reconstitution or lock failure still surfaces as `BinLocationException` with the failing step's error code, so the new check does not shadow the existing error paths.

@@ -1,6 +1,9 @@
 /*
- * Locks a stored bin location. The aggregate is rebuilt from the list item the command context
- * supplies, and its Lock method applies the domain rules. On success the aggregate is mapped to
+ * Locks a stored bin location. The list item the command context supplies must be the bin
+ * location the command names; when the command carries an id that differs from the item's, the
+ * handler stops with an InvalidOperationException before anything is rebuilt or saved. The
+ * aggregate is then rebuilt from that list item, and its Lock method applies the domain rules.
+ * On success the aggregate is mapped to
  * BinLocationDto and written through SaveAsync, and then its domain events are cleared. Any
  * failure stops the sequence with a BinLocationException holding the failing step's error code.
  */
@@ -48,21 +51,47 @@
    }
 
    /// <inheritdoc />
+   /// <exception cref="InvalidOperationException">
+   /// The command names a bin location other than the one held by the command context.
+   /// </exception>
+   /// <exception cref="BinLocationException">
+   /// The bin location cannot be reconstituted or refuses to be locked.
+   /// </exception>
    public async Task HandleAsync(
       LockBinLocationCommand command,
       CancellationToken cancellationToken = default)
    {
-      _logger.LogInformation("Locking bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
-
       // Precondition: the context's BinLocation is set before this handler runs. It is not checked
       // here.
       var binLocationListItem = _context.BinLocation!;
+      var binLocationId = binLocationListItem.BinLocationId.GetIdentifier();
+
+      // The context is filled outside this handler, so confirm it holds the bin location the
+      // command names before anything is rebuilt or saved. A command without an id has nothing
+      // to compare against and keeps relying on the context alone.
+      if (command.BinLocationId is not null)
+      {
+         var requestedId = command.BinLocationId?.GetIdentifier();
+
+         if (!Equals(requestedId, binLocationId))
+         {
+            _logger.LogWarning(
+               "Lock refused: context holds bin location {ContextBinLocationId} but command targets {BinLocationId}",
+               binLocationId,
+               requestedId);
+
+            throw new InvalidOperationException(
+               $"The command context holds bin location '{binLocationId}', but the command targets '{requestedId}'.");
+         }
+      }
+
+      _logger.LogInformation("Locking bin location {BinLocationId}", binLocationId);
 
       // WithStockLock replays the stored LockedForAvailableStock value unchanged. Stock flags
       // become 1 unless false, so HasAvailableStock true and HasReservedStock false give
       // WithStock(1, 0, ...).
       var reconstituteResult = BinLocationAggregate.Reconstitute()
-         .WithId(binLocationListItem.BinLocationId.GetIdentifier())
+         .WithId(binLocationId)
          .WithWarehouseId(binLocationListItem.WarehouseId.GetIdentifier())
          .WithName(binLocationListItem.Name)
          .WithStatus(binLocationListItem.Status)
@@ -85,7 +114,7 @@
 
       if (!lockResult.IsSuccess)
       {
-         _logger.LogWarning("Lock failed for bin location {BinLocationId}: {Reason}", command.BinLocationId?.GetIdentifier(), lockResult.ErrorMessage);
+         _logger.LogWarning("Lock failed for bin location {BinLocationId}: {Reason}", binLocationId, lockResult.ErrorMessage);
 
          throw new BinLocationException(lockResult.ErrorCode);
       }
@@ -99,6 +128,6 @@
 
       binLocation.ClearDomainEvents();
 
-      _logger.LogInformation("Successfully locked bin location {BinLocationId}", command.BinLocationId?.GetIdentifier());
+      _logger.LogInformation("Successfully locked bin location {BinLocationId}", binLocationId);
    }
 }
